The card payment tests only ever refuse an amount of 1, and they only ever deal with one order at a time. A portal that merely enforced some small minimum, or that accepted any amount the bank approves, would probably still pass them. I want coverage for two orders of different size: the amount due for the smaller one must not pay the larger one, even when the bank would approve, and paying the smaller one must complete it and leave the larger one open. All checks made today must stay, and orders remain 40 bags where a test does not care.

The weak point is the way the too-small amount is tested. The first test posts the literal `Amount=1` and expects `QUATAZA_CreditCard_AmountIsRequired`, and it also expects no row in `BELRORA_POSLOG` for that card owner. That shows 1 is refused, but not what it is compared with. The refusal should depend on what this particular order costs, and nothing in those lines pins that down.

To make it concrete, I take two rules the portal could follow. One refuses any amount under a fixed floor, say 10; the other refuses any amount under the order's own due. With an amount of 1 both refuse, and with the full amount from the plan page both accept. The present requests cannot tell the two apart, so a regression from the second rule to the first would go unnoticed.

The request that separates them is an amount that is perfectly reasonable for one order and too little for another. The most natural source of such an amount is a second, smaller order of the same dealer. Its due is a real figure rendered by the portal itself, so I don't have to invent a number or compute tax and discounts in the test.

What stands in the way is `SavedOrder`. It always posts `ProductId=101&Quantity=40`, so any two orders it makes should come out at the same amount. At 150 TL a bag that is 6000 TL of goods each time. It needs a way to ask for another quantity, and 40 should remain what a caller gets without asking, so that the existing call keeps its meaning.

I choose an optional `quantity` parameter for that. With 80, the line posts `ProductId=101&Quantity=80`, which is 12000 TL of goods, while a call with only the browser still posts exactly `ProductId=101&Quantity=40`. I pick 80 rather than something like 41 because a double of the known good quantity is the one least likely to run into a packing rule. That the basket accepts 80 still has to be checked by running the test.

The second obstacle is that the steps of a payment are written out inside the first test: posting to `Order/Pay`, checking the redirect, reading the plan page, pulling out the hidden `Amount`, and building the card fields. A second scenario needs all of it twice. Copying it would leave three versions of the same regular expression and form string, so I move the steps into small helpers next to `SavedOrder` and let the first test use them too.

`AmountDue` covers the way from the order to the figure. The checks on the redirect location and on `value="200"` move into it, so they hold for every order it is used on. I also want it to fail when the hidden field is not found. Today a failed match quietly gives an empty string, and in the new scenario an empty amount could be refused for the wrong reason and make the test look satisfied.

`PaymentForm` builds the posted body. The field order and values must remain what they are: customer, `ByOrder`, order id, agreement 200, amount, then the card. Escaping the amount every time is harmless for the small literal, since `Uri.EscapeDataString("1")` is just `1`, so the request with the amount of 1 is the same string as before. The full amount was escaped already.

Switching approval on deserves a helper of its own. The call to `ApproveCardPayments(true)` changes something shared through `Portal.Current`, and it must be undone in a `finally`. With two more approved requests coming, I don't want each test to remember that. `PayApproved` turns approval on, posts once and turns it off whatever happens. The assertion on the reply then runs after the switch is back off, which is a little tighter than having it inside the `try`.

In the new scenario I want approval on even for the request that should be refused. If the bank were declining, an order left at status `3` would prove little, because a wrongly accepted amount would end in a decline anyway. With approval on, the only thing left to stop the payment is the portal's own look at the amount. The empty `BELRORA_POSLOG` result for the owner then says that the request went no further than that check.

Worked through with the values: the dealer saves one order of 40 bags and one of 80, and reads both amounts. They must differ, otherwise the rest is meaningless, so that is asserted first. I compare them as strings rather than parse them, because the number format of the page is not something this test should decide. Posting the 40-bag amount for the 80-bag order must give `QUATAZA_CreditCard_AmountIsRequired` and leave that order at `3`. Under a rule that only knows a fixed minimum, the same request would go through, and the test would fail there.

Then the same amount is posted for the order it belongs to, with the same card owner. That must answer with the success text and move the small order to `1`. This second half matters for two reasons. It proves that the amount itself was good, so the refusal before was about the order and not about some formatting slip, and it lets me check that the larger order is still at `3` after a payment by the same dealer. A portal that marked every open order of the customer as paid would be caught here.

I give each order its own signed-in session. The basket probably lives in the session, and I would rather not have the test rest on how it is emptied between two orders. Separate sessions for the same dealer avoid the question, and each payment is posted from the session that made its order. The card owner name is unique per run, as in the first test, so the log query sees only the rows of this scenario.

The comment at the top of the file has to follow. It says that `SavedOrder` makes 40 bags and that the first test is the one switching approval on, and both statements would be out of date. The remaining assertions of the first test keep their place, including the mail count, which is taken before the approved request just as it is now.

@@ -1,10 +1,12 @@
 /*
  * Pays orders by card as the dealer user through the payment pages and checks what reaches
- * BELRORA_POSLOG, the order status and the mails. SavedOrder builds and saves an order of 40 bags
- * through the Order2 and Basket2 pages. The first test then steps from a too-small amount, through
- * a declined payment, to an approved one. It switches approval on through Portal.Current only
- * around that last request. The other tests check the pages' answers to an order with nothing to
- * pay, an invalid card form and a missing amount.
+ * BELRORA_POSLOG, the order status and the mails. SavedOrder builds and saves an order through the
+ * Order2 and Basket2 pages, of 40 bags unless the test asks for another quantity. The first test
+ * then steps from a too-small amount, through a declined payment, to an approved one. The second
+ * sets two orders of different size side by side and tries the smaller amount on both. Approval is
+ * switched on through Portal.Current only by PayApproved, around its one request. The other tests
+ * check the pages' answers to an order with nothing to pay, an invalid card form and a missing
+ * amount.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,56 @@
             + "&OrderExt.IsCompleteDelivery=No&UseAdditionalAddress=false";
 
         /// <summary>
-        /// A saved order of 40 bags of product 101 (150 TL a bag for the dealer), made through the order pages;
-        /// answers its id.
+        /// A saved order of the given number of bags of product 101 (150 TL a bag for the dealer), made through the
+        /// order pages; answers its id.
         /// </summary>
-        private static int SavedOrder(Portal.Browser browser)
+        private static int SavedOrder(Portal.Browser browser, int quantity = 40)
         {
             var form = browser.Post("Quataza/Order2/Form", OrderForm);
             // The new order's id is taken from the Edit link in the form's reply.
             var orderId = int.Parse(Regex.Match(form.Body, "Edit\\?orderId=(\\d+)").Groups[1].Value);
             browser.Get("Quataza/Order2/Edit?orderId=" + orderId);
-            browser.Post("Quataza/Basket2/AddItem", "ProductId=101&Quantity=40");
+            browser.Post("Quataza/Basket2/AddItem", "ProductId=101&Quantity=" + quantity);
             browser.Post("Quataza/Order2/Save?orderId=" + orderId, "");
             return orderId;
+        }
+
+        /// <summary>
+        /// The amount due for the order, read from the hidden Amount field of its plan page as it stands there, so
+        /// that posting it back pays exactly that amount. The plan must offer agreement 200.
+        /// </summary>
+        private static string AmountDue(Portal.Browser browser, int orderId)
+        {
+            var pay = browser.Post("Quataza/Order/Pay?orderId=" + orderId, "");
+            Assert.Equal("/Quataza/Payment/PaymentOrder?orderId=" + orderId, pay.Location);
+            var plan = browser.Get("Quataza/Payment/PaymentOrder?orderId=" + orderId);
+            Assert.Contains("value=\"200\"", plan.Body);
+            var amount = Regex.Match(plan.Body, "name=\"Amount\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(amount.Success);
+            return amount.Groups[1].Value;
+        }
+
+        private static string PaymentForm(int orderId, string amount, string owner)
+        {
+            return "CustomerId=2&ByOrder=True&OrderId=" + orderId + "&BankAgreementId=200&Amount=" + Uri.EscapeDataString(amount)
+                + "&CardOwner=" + Uri.EscapeDataString(owner) + "&CardNumber=4111111111111111&Month=12&Year=30&CVV=123";
+        }
+
+        /// <summary>
+        /// Posts the payment while the bank approves; answers the page. Approval is switched off again in finally,
+        /// so a failing request still leaves later payments declined.
+        /// </summary>
+        private static string PayApproved(Portal.Browser browser, string form)
+        {
+            Portal.Current.ApproveCardPayments(true);
+            try
+            {
+                return browser.Post("Quataza/Payment/Pay", form).Body;
+            }
+            finally
+            {
+                Portal.Current.ApproveCardPayments(false);
+            }
         }
 
         private static string Status(int orderId)
@@ -60,23 +100,15 @@
             // A unique card owner name lets the queries find this test's log rows and no others.
             var owner = "Kart " + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-            var pay = browser.Post("Quataza/Order/Pay?orderId=" + orderId, "");
-            Assert.Equal("/Quataza/Payment/PaymentOrder?orderId=" + orderId, pay.Location);
-            var plan = browser.Get("Quataza/Payment/PaymentOrder?orderId=" + orderId);
-            // The amount due is read from the hidden Amount field of the plan page and posted back
-            // unchanged, so the later payments pay exactly that amount.
-            var amount = Regex.Match(plan.Body, "name=\"Amount\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            Assert.Contains("value=\"200\"", plan.Body);
-            var card = "&CardOwner=" + Uri.EscapeDataString(owner) + "&CardNumber=4111111111111111&Month=12&Year=30&CVV=123";
-            var order = "CustomerId=2&ByOrder=True&OrderId=" + orderId + "&BankAgreementId=200";
+            var amount = AmountDue(browser, orderId);
 
             // An amount of 1 is refused with AmountIsRequired before anything is logged for this
             // card owner.
-            var less = browser.Post("Quataza/Payment/Pay", order + "&Amount=1" + card);
+            var less = browser.Post("Quataza/Payment/Pay", PaymentForm(orderId, "1", owner));
             Assert.Contains("QUATAZA_CreditCard_AmountIsRequired", less.Body);
             Assert.Empty(Portal.Current.Rows("select ID from BELRORA_POSLOG where CARDOWNER = :p0", owner));
 
-            var declined = browser.Post("Quataza/Payment/Pay", order + "&Amount=" + Uri.EscapeDataString(amount) + card);
+            var declined = browser.Post("Quataza/Payment/Pay", PaymentForm(orderId, amount, owner));
             Assert.Contains("PaymentFailed", declined.Body);
             Assert.Contains("Declined at", declined.Body);
             var log = Portal.Current.Rows("select PACKET, ISPAID, CUSTOMERCODE, CREDITCARD, BANKRESPONSE, BANKORDERID from BELRORA_POSLOG where CARDOWNER = :p0 order by ID", owner);
@@ -94,18 +126,7 @@
             Assert.Equal("3", Status(orderId));
 
             int mails = MailServer.Mails.Count;
-            // Approval is switched on only for the next request and switched off again in finally,
-            // so a failing assert still leaves later payments declined.
-            Portal.Current.ApproveCardPayments(true);
-            try
-            {
-                var approved = browser.Post("Quataza/Payment/Pay", order + "&Amount=" + Uri.EscapeDataString(amount) + card);
-                Assert.Contains("Ödeme yapıldı", approved.Body);
-            }
-            finally
-            {
-                Portal.Current.ApproveCardPayments(false);
-            }
+            Assert.Contains("Ödeme yapıldı", PayApproved(browser, PaymentForm(orderId, amount, owner)));
             // Exactly one GET row is marked paid, and it holds the order number rather than the
             // order id.
             var paid = Portal.Current.Rows("select DORLEVELORDERID from BELRORA_POSLOG where CARDOWNER = :p0 and PACKET = 'GET' and ISPAID", owner);
@@ -127,6 +148,30 @@
         }
 
         [Fact]
+        public void TheAmountOfASmallerOrderPaysThatOrderAndNotALargerOne()
+        {
+            // Each order gets a session of its own, so neither basket can mix with the other.
+            var browser = SignIn();
+            var smallId = SavedOrder(browser);
+            var largeBrowser = SignIn();
+            var largeId = SavedOrder(largeBrowser, 80);
+            var amount = AmountDue(browser, smallId);
+            Assert.NotEqual(amount, AmountDue(largeBrowser, largeId));
+            var owner = "Kart " + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            // The bank would approve, so only the portal's own check of the amount can refuse it.
+            var less = PayApproved(largeBrowser, PaymentForm(largeId, amount, owner));
+            Assert.Contains("QUATAZA_CreditCard_AmountIsRequired", less);
+            Assert.Empty(Portal.Current.Rows("select ID from BELRORA_POSLOG where CARDOWNER = :p0", owner));
+            Assert.Equal("3", Status(largeId));
+
+            // The same amount completes the smaller order and leaves the larger one open.
+            Assert.Contains("Ödeme yapıldı", PayApproved(browser, PaymentForm(smallId, amount, owner)));
+            Assert.Equal("1", Status(smallId));
+            Assert.Equal("3", Status(largeId));
+        }
+
+        [Fact]
         public void AnOrderWithNothingToPayLeadsBackToItsPage()
         {
             var browser = SignIn();
